When one of these commodity records is sent through the data contract serializer, some Modify_ flags arrive wrong. A column the sender left marked as unmodified can reach the receiver marked as modified, just because it holds a value. Columns whose names sort after "Modify_", such as SERVERPART_ID and STAFF_NAME, are affected, while COMMODITY_NAME and its neighbours are not. Receivers should see exactly the flags the sender set, for every column and whatever order the members arrive in. Messages that carry no flags must still mark the columns they fill, and the message format must not change.

The header comment makes a promise: flags are serialized with the values, so a receiver sees which columns were assigned. That holds only if a flag survives the trip unchanged. Reading the setters with deserialization in mind, I find that it does not for part of the columns.

The cause is two setters writing the same field. The SERVERPART_ID setter compares the new value with the stored one and, when they differ, stores it and sets _Modify_SERVERPART_ID to true. The Modify_SERVERPART_ID setter overwrites that same field outright. In ordinary use this is fine, because the caller decides the order. During deserialization the serializer decides it, and whichever setter runs last wins.

The data contract serializer goes through members alphabetically unless they are given an explicit order, and these are not. COMMODITY_NAME therefore comes before Modify_COMMODITY_NAME: the value raises the flag, then the transmitted flag replaces it, and the outcome is correct by luck of the alphabet. SERVERPART_ID comes after Modify_SERVERPART_ID, so the transmitted flag is written first and then trampled by the value. The same happens to STAFF_ID, STAFF_NAME, OPERATE_DATE, OUTCOMMODITY_DESC and OUTCOMMODITY_ID.

Take a sender with SERVERPART_ID at 12 and Modify_SERVERPART_ID at false. Today the receiver's fresh object gets false for the flag, then 12 for the value. Since 12 differs from null, the setter raises the flag and the receiver reads true. With the new behaviour the flag setter also notes that false came in, the value setter still raises the flag to true, and once the whole object is read the noted false is put back. The receiver reads false, which is what was sent.

The consequence is more than cosmetic. A receiver probably uses these flags to choose which columns to write to storage, so a flag that is falsely true means an unneeded column in an update, and possibly an old value written over a newer one. How receivers consume the flags still has to be checked, but no reading of the flag makes the present result right.

The shortest fix on paper is to give the members an explicit order so that all values precede all flags. I reject it because member order is part of the data contract's wire format. A peer still using the old order could skip elements that arrive where it does not expect them, and that trades a wrong flag for a lost value. It would also do nothing for JSON, where a hand-built message can list its members in any order.

The next candidate is to silence the value setters while an object is being read. That fixes the case above but breaks another. A message may carry SERVERPART_ID and no Modify_SERVERPART_ID at all, for instance from a client that only fills in values. Today such a message leaves the flag true, because the value raised it, and callers may well depend on that. With silent setters it would become false and the column would look untouched.

So the rule I want has two halves: a flag present in the message wins, and a flag absent from it stays as the value setter left it. That requires telling "received as false" from "never received", which a plain bool cannot do. I keep a small dictionary from column to received flag that exists only while the object is being read. Every Modify_ setter reports to it through NoteReceived, which does nothing when the dictionary is null.

The serializer's own callbacks mark the start and the end. BeginReceive, under OnDeserializing, creates the dictionary, and EndReceive, under OnDeserialized, settles each flag and drops the dictionary. Creating it in the callback rather than in a field initializer matters, because the data contract serializer builds the object without running constructors or initializers. After EndReceive the object tracks changes as before, so a receiver that assigns a different SERVERPART_ID raises the flag as usual.

I key the dictionary by a private enum instead of strings. Each column is named once in its flag setter and once in EndReceive, and a misspelled string would silently leave that column on the old behaviour, whereas a misspelled enum member does not compile. Eleven additional nullable fields would also work, but every record would then carry them for its whole life to serve a moment at the start. The dictionary leaves one null reference behind.

I cover all eleven columns, including the five COMMODITY ones that come out right under alphabetical order. Their correctness depends on the value being read first, and a JSON message that puts Modify_COMMODITY_NAME before COMMODITY_NAME hits the same fault. One rule for every column is also easier to keep than an explanation of why some of them are exempt. The value setters need no change at all, since whatever they raise while reading is corrected at the end.

Other cases fall out of the same rule. A flag sent as true with a null value stays true: the null does not differ from the fresh null, and the received true is reapplied anyway. A message with neither the value nor the flag leaves the flag false. A serializer that does not honour these callbacks never creates the dictionary, so it gets today's result. Nothing new is marked as a data member, so what is written to the wire is unchanged.

Two comments have to follow. The note on Modify_STAFF_ID says nothing else in the class sets the flag back to false, and EndReceive now can. The note by SERVERPART_ID on adding a column lists the pieces to repeat, and that list grows by an enum entry, a NoteReceived call and a line in EndReceive. Missing one of them would bring the fault back for the new column only, so it is worth saying where the next person will look.

A test should round-trip a record through DataContractSerializer with every column filled and every flag cleared, and expect all eleven flags to be false. A second should set a single flag and expect only that one back. A third should read a message with SERVERPART_ID at 12 and no flag elements, and expect Modify_SERVERPART_ID to be true. A JSON message with the flag ahead of COMMODITY_NAME pins the order independence, and assigning a new value after reading should show that tracking has resumed.

@@ -5,8 +5,12 @@
  * serialized with the values, so a receiver sees which columns were assigned. OUTCOMMODITY_ID is
  * also exposed in encoded form through OUTCOMMODITY_ID_Encrypt, which is computed on read when not
  * cached and invalidated whenever OUTCOMMODITY_ID is assigned.
+ *
+ * While an object is being deserialized, a flag carried by the message wins over the one its value
+ * setter raises, in whatever order the two arrive. A flag the message leaves out stays as raised.
  */
 using System;
+using System.Collections.Generic;
 using SuperMap.RealEstate.SendRec.Storage.Interface;
 using System.Runtime.Serialization;
 
@@ -19,6 +23,82 @@
     [DataContract]
     public class OUTCOMMODITY: IOUTCOMMODITY,IModifyOUTCOMMODITY
     {
+		#region 反序列化
+		/// <summary>
+		/// One entry per Modify_ flag, used to note which flags a message carries.
+		/// </summary>
+		private enum TrackedColumn
+		{
+			STAFF_ID,
+			STAFF_NAME,
+			OPERATE_DATE,
+			OUTCOMMODITY_DESC,
+			OUTCOMMODITY_ID,
+			COMMODITY_ID,
+			COMMODITY_BARCODE,
+			COMMODITY_NAME,
+			COMMODITYTYPE_ID,
+			COMMODITY_CODE,
+			SERVERPART_ID
+		}
+
+		/// <summary>
+		/// Flags read from the message so far. Null except while the object is being deserialized.
+		/// </summary>
+		private Dictionary<TrackedColumn, bool> _ReceivedFlags;
+
+		/// <summary>
+		/// Starts noting received flags. The serializer skips constructors and field initializers,
+		/// so the dictionary has to be created here.
+		/// </summary>
+		[OnDeserializing]
+		private void BeginReceive(StreamingContext context)
+		{
+			_ReceivedFlags = new Dictionary<TrackedColumn, bool>();
+		}
+
+		/// <summary>
+		/// Puts the received flags back over those raised by the value setters. The members have no
+		/// explicit order, so they are read alphabetically and some values arrive after their flag.
+		/// </summary>
+		[OnDeserialized]
+		private void EndReceive(StreamingContext context)
+		{
+			_Modify_STAFF_ID = ReceivedOrRaised(TrackedColumn.STAFF_ID, _Modify_STAFF_ID);
+			_Modify_STAFF_NAME = ReceivedOrRaised(TrackedColumn.STAFF_NAME, _Modify_STAFF_NAME);
+			_Modify_OPERATE_DATE = ReceivedOrRaised(TrackedColumn.OPERATE_DATE, _Modify_OPERATE_DATE);
+			_Modify_OUTCOMMODITY_DESC = ReceivedOrRaised(TrackedColumn.OUTCOMMODITY_DESC, _Modify_OUTCOMMODITY_DESC);
+			_Modify_OUTCOMMODITY_ID = ReceivedOrRaised(TrackedColumn.OUTCOMMODITY_ID, _Modify_OUTCOMMODITY_ID);
+			_Modify_COMMODITY_ID = ReceivedOrRaised(TrackedColumn.COMMODITY_ID, _Modify_COMMODITY_ID);
+			_Modify_COMMODITY_BARCODE = ReceivedOrRaised(TrackedColumn.COMMODITY_BARCODE, _Modify_COMMODITY_BARCODE);
+			_Modify_COMMODITY_NAME = ReceivedOrRaised(TrackedColumn.COMMODITY_NAME, _Modify_COMMODITY_NAME);
+			_Modify_COMMODITYTYPE_ID = ReceivedOrRaised(TrackedColumn.COMMODITYTYPE_ID, _Modify_COMMODITYTYPE_ID);
+			_Modify_COMMODITY_CODE = ReceivedOrRaised(TrackedColumn.COMMODITY_CODE, _Modify_COMMODITY_CODE);
+			_Modify_SERVERPART_ID = ReceivedOrRaised(TrackedColumn.SERVERPART_ID, _Modify_SERVERPART_ID);
+			_ReceivedFlags = null;
+		}
+
+		/// <summary>
+		/// Called by every flag setter. Does nothing outside deserialization.
+		/// </summary>
+		private void NoteReceived(TrackedColumn column, bool flag)
+		{
+			if (_ReceivedFlags != null)
+			{
+				_ReceivedFlags[column] = flag;
+			}
+		}
+
+		/// <summary>
+		/// Returns the flag the message carried, or the raised one when it carried none.
+		/// </summary>
+		private bool ReceivedOrRaised(TrackedColumn column, bool raised)
+		{
+			bool received;
+			return _ReceivedFlags.TryGetValue(column, out received) ? received : raised;
+		}
+		#endregion
+
 		#region 属性
 		/// <summary>
 		/// Nullable backing field that is null until assigned through its property, as with every
@@ -45,8 +125,12 @@
         public bool Modify_STAFF_ID 
         {
             get { return _Modify_STAFF_ID; }
-            // Overwrites the flag outright. Nothing else in the class sets it back to false.
-            set { _Modify_STAFF_ID= value; }
+            // Overwrites the flag outright. Besides this, only EndReceive can set it back to false.
+            set 
+            {
+                _Modify_STAFF_ID= value;
+                NoteReceived(TrackedColumn.STAFF_ID, value);
+            }
         }
 		
 		private string _STAFF_NAME;
@@ -70,7 +154,11 @@
         public bool Modify_STAFF_NAME 
         {
             get { return _Modify_STAFF_NAME; }
-            set { _Modify_STAFF_NAME= value; }
+            set 
+            {
+                _Modify_STAFF_NAME= value;
+                NoteReceived(TrackedColumn.STAFF_NAME, value);
+            }
         }
 		
 		private DateTime? _OPERATE_DATE;
@@ -94,7 +182,11 @@
         public bool Modify_OPERATE_DATE 
         {
             get { return _Modify_OPERATE_DATE; }
-            set { _Modify_OPERATE_DATE= value; }
+            set 
+            {
+                _Modify_OPERATE_DATE= value;
+                NoteReceived(TrackedColumn.OPERATE_DATE, value);
+            }
         }
 		
 		private string _OUTCOMMODITY_DESC;
@@ -116,7 +208,11 @@
         public bool Modify_OUTCOMMODITY_DESC 
         {
             get { return _Modify_OUTCOMMODITY_DESC; }
-            set { _Modify_OUTCOMMODITY_DESC= value; }
+            set 
+            {
+                _Modify_OUTCOMMODITY_DESC= value;
+                NoteReceived(TrackedColumn.OUTCOMMODITY_DESC, value);
+            }
         }
 		
 		/// <summary>
@@ -171,7 +267,11 @@
         public bool Modify_OUTCOMMODITY_ID 
         {
             get { return _Modify_OUTCOMMODITY_ID; }
-            set { _Modify_OUTCOMMODITY_ID= value; }
+            set 
+            {
+                _Modify_OUTCOMMODITY_ID= value;
+                NoteReceived(TrackedColumn.OUTCOMMODITY_ID, value);
+            }
         }
 		
 		private int? _COMMODITY_ID;
@@ -193,7 +293,11 @@
         public bool Modify_COMMODITY_ID 
         {
             get { return _Modify_COMMODITY_ID; }
-            set { _Modify_COMMODITY_ID= value; }
+            set 
+            {
+                _Modify_COMMODITY_ID= value;
+                NoteReceived(TrackedColumn.COMMODITY_ID, value);
+            }
         }
 		
 		private string _COMMODITY_BARCODE;
@@ -215,7 +319,11 @@
         public bool Modify_COMMODITY_BARCODE 
         {
             get { return _Modify_COMMODITY_BARCODE; }
-            set { _Modify_COMMODITY_BARCODE= value; }
+            set 
+            {
+                _Modify_COMMODITY_BARCODE= value;
+                NoteReceived(TrackedColumn.COMMODITY_BARCODE, value);
+            }
         }
 		
 		private string _COMMODITY_NAME;
@@ -237,7 +345,11 @@
         public bool Modify_COMMODITY_NAME 
         {
             get { return _Modify_COMMODITY_NAME; }
-            set { _Modify_COMMODITY_NAME= value; }
+            set 
+            {
+                _Modify_COMMODITY_NAME= value;
+                NoteReceived(TrackedColumn.COMMODITY_NAME, value);
+            }
         }
 		
 		private string _COMMODITYTYPE_ID;
@@ -261,7 +373,11 @@
         public bool Modify_COMMODITYTYPE_ID 
         {
             get { return _Modify_COMMODITYTYPE_ID; }
-            set { _Modify_COMMODITYTYPE_ID= value; }
+            set 
+            {
+                _Modify_COMMODITYTYPE_ID= value;
+                NoteReceived(TrackedColumn.COMMODITYTYPE_ID, value);
+            }
         }
 		
 		private string _COMMODITY_CODE;
@@ -283,7 +399,11 @@
         public bool Modify_COMMODITY_CODE 
         {
             get { return _Modify_COMMODITY_CODE; }
-            set { _Modify_COMMODITY_CODE= value; }
+            set 
+            {
+                _Modify_COMMODITY_CODE= value;
+                NoteReceived(TrackedColumn.COMMODITY_CODE, value);
+            }
         }
 		
 		private int? _SERVERPART_ID;
@@ -296,7 +416,8 @@
             get { return _SERVERPART_ID; }
             // Last column in this class. Adding one means repeating the backing field, the
             // change-checking setter and the [DataMember] flag pair, since no shared code does the
-            // tracking.
+            // tracking. A new column also needs a TrackedColumn entry, a NoteReceived call in its
+            // flag setter and a line in EndReceive, or its flag can arrive wrong at a receiver.
             set { if(_SERVERPART_ID!=value){_SERVERPART_ID= value; _Modify_SERVERPART_ID = true;}}
         }
 
@@ -308,7 +429,11 @@
         public bool Modify_SERVERPART_ID 
         {
             get { return _Modify_SERVERPART_ID; }
-            set { _Modify_SERVERPART_ID= value; }
+            set 
+            {
+                _Modify_SERVERPART_ID= value;
+                NoteReceived(TrackedColumn.SERVERPART_ID, value);
+            }
         }
 		
 		#endregion
